Every update from the remote object calls every NotifyObjectChanged handler once. A client that changes many settings in a row therefore refreshes after each change, although only the last state matters to it. Unsubscribing for the duration loses the information that anything changed.

A client should be able to pause its own handler with SuspendNotification and continue with ResumeNotification, both taking that handler. Calls nest. Updates that arrive meanwhile lead to one call on the last resume, with the latest arguments, if the handler is still subscribed. Other subscribers are unaffected. Resuming a handler that is not suspended is an error.

The method m_interfaceInstance_BaseNotifyUpdate takes the invocation list of onNotifyObjectHandler and, when that list is not null, loops over it. Each delegate enters the loop body on each update, and nothing at the top of that body can hold one back. The number of handler calls is therefore tied directly to the number of updates the remote object sends, whatever the client is doing at the time.

That is fine for an isolated change, but it is awkward when a client applies a whole configuration. If a form writes 40 settings and each write produces one update, its handler is called or queued 40 times, and 39 of those refreshes show an intermediate state. The client can only unsubscribe first and subscribe again afterwards. It then does not learn whether anything changed in between, so it has to refresh blindly.

The first design question is whether to suspend the wrapper or a single handler. The field m_referenceCounter suggests that one wrapper serves several callers, and callers do obtain wrappers by path through Request, with a flag for the notification manager. A switch on the whole wrapper would let one form silence another that happens to watch the same path. I therefore key the suspension by handler, so that a client can only pause the delegate it passes in.

Delegates suit this well as keys. Two EventHandler instances created separately for the same method and target compare equal, so a client does not have to keep the exact instance it subscribed with. A Hashtable from System.Collections maps each suspended handler to a small SuspendedHandler object. That object holds the nesting count, a flag saying whether an update was held, and the arguments of the latest one. The flag is separate from the arguments because an update could in principle carry null arguments, and null should not be mistaken for no update at all.

I also consider merging updates automatically, for example by a timer or by skipping a call while an earlier one is still queued. That would change what existing subscribers receive without their asking for it, and someone may count on seeing every update. An explicit pair of calls leaves every client that never uses it with the same number of calls as today, because holdNotification returns false when the table has no entry for the handler.

The held update has to reach the handler by the same route as a normal one. The comment in the loop says that calls for cross-thread targets are queued only while the control is alive, and a resume that invoked the delegate directly would bypass that rule. So I move the loop into notifyHandlers, which takes an array of delegates and the arguments. The event method passes the full invocation list, while ResumeNotification passes an array containing one handler. The loop keeps its present treatment of threads and controls, and the only new step in it is the check at the top.

Threading needs care, since updates from the remote object probably arrive on a different thread from the one that suspends and resumes. All access to the table and to the state objects takes place under a lock on the table, except for the final read in ResumeNotification. By then the state object has been taken out of the table, so no other thread can reach it. Handlers are never called while the lock is held, which means that a handler may itself suspend or resume without risking a deadlock with another thread.

Take the 40 settings again, with one subscribed handler and 40 updates. Under the present lines the loop body runs 40 times for that handler, so it is called or queued 40 times. With the handler suspended first, holdNotification returns true 40 times and overwrites PendingArgs each time. ResumeNotification then lowers Count from 1 to 0, removes the entry and passes the handler on once, with the arguments of the fortieth update.

A second example covers nesting and sharing. Handlers A and B are both subscribed, A is suspended twice, and three updates arrive. Today, without any means of suspending, A and B each get three notifications. With the new code B still gets three and A gets none. The first resume lowers the count for A from 2 to 1 and returns at once. The second brings it to 0 and produces one notification for A.

If the handler is unsubscribed while it is suspended, the entry stays until the matching resume, so code that resumes in a finally block keeps working. At that point isSubscribed looks through the current invocation list, and a handler that is no longer there is not called. If a client unsubscribes and subscribes again inside the same suspension, an update held earlier still leads to one call. I accept that, because the only cost is one extra refresh. A handler subscribed twice also gets a single call on resume, since both subscriptions share one entry.

Calling ResumeNotification for a handler without an entry throws InvalidOperationException. Because entries survive unsubscribing, a correctly paired client can never run into this, so the exception always points to a programming mistake. A null handler needs no separate check, because the Hashtable indexer already throws ArgumentNullException for a null key. A combined delegate is a different matter: the loop sees its parts one by one, so suspending the combination would hold nothing. The documentation therefore asks for a single handler.

Two limits remain. A call that was already queued to a control before the suspension will still run, because it has left this class by then, and the summary of SuspendNotification says so. Also, Dispose probably clears m_interfaceInstance, and a handler called afterwards would find a sender with no object behind it. ResumeNotification therefore delivers the held update only while m_interfaceInstance is not null. In that case the entry is still removed, so the suspension ends cleanly.

Existing callers should not have to change anything. The new members on the class are additions, m_interfaceInstance_BaseNotifyUpdate keeps its name and signature for the remote subscription, and the derived test configuration and test logger wrappers simply inherit the two methods. I do not add them to IInstrumentInterface, since other implementations of that interface may exist and would stop compiling. The summary of NotifyObjectChanged does need a sentence, because a subscribed handler is no longer called for every change once it is suspended.

A test needs a bound wrapper around an object whose BaseNotifyUpdate it can raise. It should pin down that several updates during a suspension give exactly one call carrying the last arguments, and that no update gives no call. It should also check that a second subscriber keeps receiving everything, and that only the outermost resume delivers. Further cases are a handler unsubscribed before its resume, which must stay silent, and an unmatched resume, which must throw. One more case should resume from a worker thread with a control as target, to confirm that the held call takes the queued route.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
@@ -40,6 +41,23 @@
 		protected int m_referenceCounter = 0;
 		protected bool m_boundToNotificationManager = false;
 		protected RecorderProxy m_recorderProxy = null;
+		/// <summary>
+		/// Maps each suspended handler to its SuspendedHandler state. The table is also the lock
+		/// for that state, since updates and resumes may come from different threads.
+		/// </summary>
+		protected Hashtable m_suspendedHandlers = new Hashtable();
+
+		/// <summary>
+		/// Suspension state of one notification handler.
+		/// </summary>
+		protected class SuspendedHandler
+		{
+			// Suspend calls that have not been matched by a resume yet.
+			public int Count = 0;
+			// Set once an update was held back; PendingArgs then belongs to the latest one.
+			public bool HasPending = false;
+			public EventArgs PendingArgs = null;
+		}
 		#endregion
 
 		#region Construct / Destruct 
@@ -52,7 +70,8 @@
 		#region Public properties
 
 		/// <summary>
-		/// Event triggered when this object or one of its children has changed
+		/// Event triggered when this object or one of its children has changed.
+		/// A handler passed to SuspendNotification is not called until it is resumed.
 		/// </summary>
 		public event EventHandler NotifyObjectChanged
 		{
@@ -163,6 +182,14 @@
 			if (onNotifyObjectHandler != null)
 				eventHandlers = onNotifyObjectHandler.GetInvocationList();
 
+			notifyHandlers(eventHandlers, e);
+		}
+
+		/// <summary>
+		/// Calls the given handlers, except those that are suspended.
+		/// </summary>
+		protected void notifyHandlers(Delegate[] eventHandlers, EventArgs e)
+		{
 			if (eventHandlers != null)
 			{
 				object[] p = { this, e};
@@ -171,6 +198,10 @@
 
 				foreach (Delegate d in eventHandlers) 
 				{
+					// A suspended handler gets a single call when it is resumed.
+					if (holdNotification((EventHandler) d, e))
+						continue;
+
 					syncTarget = d.Target as ISynchronizeInvoke;
 					syncControl = d.Target as Control;
 
@@ -208,6 +239,86 @@
 		}
 
 		/// <summary>
+		/// Holds back notifications for one handler; other handlers are not affected. Calls nest,
+		/// and each one needs a matching ResumeNotification. A call that is already queued to a
+		/// control is still delivered.
+		/// </summary>
+		/// <param name="handler">Single handler, as registered with NotifyObjectChanged</param>
+		public void SuspendNotification(EventHandler handler)
+		{
+			lock (m_suspendedHandlers)
+			{
+				SuspendedHandler state = (SuspendedHandler) m_suspendedHandlers[handler];
+
+				if (state == null)
+				{
+					state = new SuspendedHandler();
+					m_suspendedHandlers.Add(handler, state);
+				}
+
+				state.Count++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one SuspendNotification call. The last one calls the handler once if updates were
+		/// held back and the handler is still registered.
+		/// </summary>
+		/// <param name="handler">Handler that was suspended</param>
+		public void ResumeNotification(EventHandler handler)
+		{
+			SuspendedHandler state = null;
+
+			lock (m_suspendedHandlers)
+			{
+				state = (SuspendedHandler) m_suspendedHandlers[handler];
+
+				if (state == null)
+				{
+					throw new InvalidOperationException("Cannot resume a handler that is not suspended");
+				}
+
+				state.Count--;
+
+				if (state.Count > 0)
+					return;
+
+				m_suspendedHandlers.Remove(handler);
+			}
+
+			// Runs outside the lock, so the handler may suspend or resume again.
+			if (state.HasPending && (m_interfaceInstance != null) && isSubscribed(handler))
+			{
+				notifyHandlers(new Delegate[] { handler }, state.PendingArgs);
+			}
+		}
+
+		/// <summary>
+		/// Records the update if the handler is suspended; returns false if it is not.
+		/// </summary>
+		protected bool holdNotification(EventHandler handler, EventArgs e)
+		{
+			lock (m_suspendedHandlers)
+			{
+				SuspendedHandler state = (SuspendedHandler) m_suspendedHandlers[handler];
+
+				if (state == null)
+					return false;
+
+				state.HasPending = true;
+				state.PendingArgs = e;
+				return true;
+			}
+		}
+
+		protected bool isSubscribed(EventHandler handler)
+		{
+			EventHandler subscribed = onNotifyObjectHandler;
+
+			return (subscribed != null) && (Array.IndexOf(subscribed.GetInvocationList(), handler) >= 0);
+		}
+
+		/// <summary>
 		/// Standard dispose of the class.
 		/// </summary>
 		public virtual void Dispose()
